The undo container knows whether something can be undone or redone, but it cannot say whether the current position in the history matches the last saved state. A window that wants to show an unsaved marker, or ask before closing, has nothing reliable to bind to: a non-empty undo stack is not the same as unsaved work. Callers should be able to tell the container that a save has happened, and read and observe whether the recorded history is back at that point. It must never claim a match after a branched, failed or cleared history. Existing undo and redo behaviour stays as it is.

The container exposes whether undo and redo are possible, and those two flags are the only properties here that raise PropertyChanged for a view to follow. Neither flag answers the question a user has when closing a document, which is whether what is on screen equals what was last saved. After a save the undo history normally stays in place so the user can still step back, so "undo is possible" stays true although nothing is unsaved. Stepping back past a save leaves the opposite situation, where undo may be impossible and yet the model differs from the saved one.

The container is the right place for the answer, because it alone sees every movement through the history: new entries, undo, redo and the two clearing methods. A caller could try to rebuild this from UndoEntryAdded, but that event reports additions only, so undo and redo would have to be tracked separately and the bookkeeping would be repeated wherever it is needed.

I represent the save point as a number: how many undo entries are on the stack when MarkSavePoint is called. The position matches when the current undo count equals that number. The alternative is to remember the entry on top of the stack and compare references, but an empty stack then needs its own special meaning, and the same entry instance added twice would look like no movement at all. A count has neither problem, and it stays simple to adjust when the stack is cleared.

A bare comparison of counts is wrong in one important case, which is branching. Say the user saves with 3 undo entries, undoes once to reach 2, and then makes a different change. The count is 3 again, but the third entry is not the one that was saved. AddUndoEntry already clears the redo history at this moment, so the saved state can no longer be reached. Once the entry is stored, a save point at or above the new count therefore has to be given up. Here 3 is not below 3, so it becomes SavePointLost, which is -1 and can never equal a count.

The ordinary path shows why the check uses "greater than or equal" on the count after the addition. Saving with 3 entries and adding one gives a count of 4; 3 is below 4, the save point survives, and IsAtSavePoint turns false. Undoing once brings the count back to 3 and the property turns true again. Today neither step gives a caller any signal about the save, because the container has no notion of it.

Failed replays need care. Both catch blocks swallow the exception and hold nothing but a comment, after which the finally block updates the state as usual. If an action throws halfway through, the model may be partly changed while the stack counts look perfectly normal. Reporting a match there could let unsaved damage slip through, so the catch blocks also give up the save point. The exception is still swallowed, as before, and the next MarkSavePoint starts afresh.

Clearing is the subtle part. ClearUndoStack empties only the undo side, so a save point that lies ahead in the redo history can still be reached by redoing. If the save is at 3 and the user has stepped back to 2, clearing removes 2 entries and the save point belongs at 1. Subtracting the cleared count does exactly that. If the save is at 1 while the count is 2, the saved state lies among the entries being thrown away, so it is lost.

ClearContainer empties both stacks, yet the same adjustment serves it. If the container stands at the save point, the result is 0 and the empty history still matches. If the save point was ahead, the adjusted value is positive while the count is 0, so there is no match, and the next added entry turns it into a lost one because nothing remains to redo. Clearing therefore never changes the answer by itself, which is why neither method needs a notification, provided the adjustment happens before the stack is emptied.

IsAtSavePoint gets a private setter that raises PropertyChanged only when the value really changes, in the same manner as IsRedoEnable. In Undo and Redo it is refreshed after the existing state update, so a handler sees the finished undo and redo flags. In AddUndoEntry it is refreshed before OnUndoEntryAdded, so a subscriber to UndoEntryAdded that reads the property gets the current answer and not the previous one.

A new container starts at its save point, with a count of 0 and the property true. That suits a freshly opened document. After loading a different model into an existing container, a caller that clears it while away from the save point has to call MarkSavePoint as well. I prefer that to resetting the point silently, since clearing the history says nothing about whether the work has been written anywhere.

There is one limit I want stated in the documentation: the property speaks about recorded history only. The comment above OnUndoEntryAdded already distinguishes pushed entries from ignored or dropped ones, and the latter do not move the count. Counting them as unsaved work is tempting, but suppression is probably used for changes the user did not make, such as loading, and that would raise false alarms. The name IsAtSavePoint is chosen to promise a position and not a verdict on the whole model.

Tests should pin down the simple round trip of save, add, undo and redo, then the branch with 3, 2 and 3 entries, which must stay false even after further undo steps. They should also cover an action that throws in each direction, and clearing the undo stack with the save point behind, at and ahead of the current position, redoing once in the last case to see the property turn true. A final test should count PropertyChanged notifications, so that adding a second entry after a save does not raise another one for IsAtSavePoint.

@@ -20,6 +20,14 @@
         private bool _isUndoEnable;
         private bool _isRedoEnable;
 
+        // Marks a save point that can no longer be reached by undo or redo.
+        private const int SavePointLost = -1;
+
+        // Number of undo entries at the save point; larger than the undo stack if the save point
+        // lies in the redo history.
+        private int _savePointCount;
+        private bool _isAtSavePoint = true;
+
         /// <summary>
         /// Creates a new UndoRedoContainer.
         /// </summary>
@@ -86,6 +94,15 @@
                 this.IsRedoEnable = false;
             }
 
+            // A save point in the discarded redo history is gone, even though the number of undo
+            // entries may match it again.
+            if (this._savePointCount >= this._undoStack.Count)
+            {
+                this._savePointCount = SavePointLost;
+            }
+
+            this.UpdateIsAtSavePoint();
+
             // Raised only when the entry was actually pushed, never for ignored or dropped
             // entries.
             OnUndoEntryAdded();
@@ -128,6 +145,8 @@
         /// </summary>
         public void ClearUndoStack()
         {
+            this.ShiftSavePointBeforeClear();
+
             // Disables the undo button together with the stack; ClearContainer also disables redo.
             this._undoStack.Clear();
             this.IsUndoEnable = false;
@@ -138,6 +157,8 @@
         /// </summary>
         public void ClearContainer()
         {
+            this.ShiftSavePointBeforeClear();
+
             this._undoStack.Clear();
             this._redoStack.Clear();
             this.IsUndoEnable = false;
@@ -206,12 +227,15 @@
             catch
             {
                 // we don't rethrow exception, because undo was executed;
+                // the changes may be half reverted, so no position matches the save point anymore
+                this._savePointCount = SavePointLost;
             }
             finally
             {
                 // Always clears the active flag, even after a failed action, so later edits are
                 // recorded again.
                 this.UpdateUndoState();
+                this.UpdateIsAtSavePoint();
             }
         }
 
@@ -268,10 +292,13 @@
             catch
             {
                 // we don't rethrow exception, because redo was executed;
+                // the changes may be half applied, so no position matches the save point anymore
+                this._savePointCount = SavePointLost;
             }
             finally
             {
                 this.UpdateRedoState();
+                this.UpdateIsAtSavePoint();
             }
         }
 
@@ -327,5 +354,49 @@
                 this.OnPropertyChanged("IsRedoEnable");
             }
         }
+
+        /// <summary>
+        /// Marks the current position in the undo/redo history as saved.
+        /// </summary>
+        public void MarkSavePoint()
+        {
+            this._savePointCount = this._undoStack.Count;
+            this.UpdateIsAtSavePoint();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the history is at the position of the last save point.
+        /// A new container is at its save point. Changes that were not recorded as undo entries
+        /// are not taken into account.
+        /// </summary>
+        public bool IsAtSavePoint
+        {
+            get { return this._isAtSavePoint; }
+            private set
+            {
+                if (value == this._isAtSavePoint)
+                {
+                    return;
+                }
+
+                this._isAtSavePoint = value;
+                this.OnPropertyChanged("IsAtSavePoint");
+            }
+        }
+
+        private void UpdateIsAtSavePoint()
+        {
+            this.IsAtSavePoint = this._savePointCount == this._undoStack.Count;
+        }
+
+        private void ShiftSavePointBeforeClear()
+        {
+            // A save point at or ahead of the current position moves down with the cleared entries;
+            // one behind it is cleared with them. IsAtSavePoint keeps its value either way.
+            int clearedEntries = this._undoStack.Count;
+            this._savePointCount = this._savePointCount >= clearedEntries
+                ? this._savePointCount - clearedEntries
+                : SavePointLost;
+        }
     }
 }
